When the selected language is supported but a row has no text for it, `Descricao` and `Criterio` come back null or blank, even when the row has an English text. An unrecognised language code already gets the English text, so a user of a supported language can end up seeing less than a user of an unsupported one.

A missing translation (null, empty or only white space) should give the English text, separately for each of the two properties. Existing translations must be returned as they are, and where English is blank too, the result should stay what it is today.

`Descricao` and `Criterio` each switch on the upper-cased `LanguageHelper.Lang` and return the matching column directly. The only route to the English text, apart from asking for English, is the default branch, which runs when no case matches. Once a case does match, whatever that column holds is the answer, including null or an empty string. The fallback therefore covers an unknown language but not a known language whose text was never filled in.

The result is lopsided. Take a row where `Descricao_enUS` is "Exposed workers" and `Descricao_skSK` is null. With the language set to `skSK`, the switch reaches the SKSK case and `Descricao` is null today. With a code the class does not know, such as `frFR`, the same row gives "Exposed workers". The Slovak user gets an empty label for a row that has a usable text, and nothing indicates that a translation is missing.

The columns are plain string properties filled per language, so a partly translated row is an ordinary state for this class to be in. The decision belongs in the two computed properties, because they already own the choice of language and the English fallback. Leaving it to each reader would mean every screen checking for a blank and then going to the enUS column itself, which is the work these properties exist to spare them.

I put the rule in one small private static method, `TextoOuEnUS`, which takes the selected text and the English one, and each non-English case passes its column through it. The alternative of repeating a conditional in twelve cases would be noisy and easy to get wrong in one of them. Folding both switches into a single selector with seven string parameters would remove more repetition, but seven adjacent arguments of the same type are easy to swap unnoticed, and that restructuring goes beyond the fault. The ENUS case and the default branch stay as they are, since they already return the English column.

What counts as missing needs a decision. Null is the obvious case, but an empty string or a few spaces looks just as blank to the user, so I use `String.IsNullOrWhiteSpace`. A text with real content is returned untouched, with no trimming: if `Criterio_itIT` is " Alto " the property still gives " Alto ". When English is blank as well there is nothing better to offer, so the method hands back the selected text rather than the English one. A row with "" in `Descricao_ptBR` and null in `Descricao_enUS` gives "" under `ptBR` today and still does afterwards, instead of quietly turning into null.

The two properties fall back independently. If a row has an Italian description but no Italian criterion, `Descricao` is Italian and `Criterio` is English. Mixed languages in one row are not pretty, but the alternative is to discard a good translation because its neighbour is missing, and that loses more than it gains. I do not try other languages when English is blank, because English is the only fallback the class already promises.

There is one visible consequence for callers. Code that reads an empty `Descricao` as a sign that a translation is missing will now get the English text and has to look at the language column itself, which remains available. Both properties carry `Ignore`, the SQLite attribute, so the computed value is not stored in the table and existing rows need no migration. A JSON serializer probably does include the getters, in which case the serialized value will be the English text where it used to be blank; it is worth checking that no receiver depends on the blank. The per-language columns themselves are never written to.

The comments need to move with the behaviour. The summary on `Descricao` describes the enUS result only for an unknown code, and the one on `Criterio` speaks of a fallback for unmatched codes alone, so both have to mention blank texts too. The header comment gets a short sentence on the same point. The requirement that `LanguageHelper.Lang` be non-null still holds, because `ToUpper` is still called on it, and the notes on that remain.

Tests should set the language and build rows in memory, with no database needed. For each of the six non-English codes and for both properties, I would pin a filled column returned exactly, and null, empty and white-space columns giving the English text. Going through all twelve cases matters, because a slip such as passing a `Criterio_` column in a `Descricao` case would compile without complaint. Beyond that, one test should cover a row whose English text is also blank, one a row with only one of the two texts translated, and one an unknown code still giving English.

@@ -2,7 +2,8 @@
  * Stores a localized row in SQLite with seven language variants of a description and of a
  * criterion, keyed locally by ID and carrying VariavelPessoaExpostaId as a separate serialized
  * field. Descricao and Criterio are computed from LanguageHelper.Lang on every read, so they
- * follow language changes without reloading the row.
+ * follow language changes without reloading the row. A text missing in the current language is
+ * replaced by its enUS variant when the row has one.
  */
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Not stored. The code is upper-cased before matching, so ptBR gives PTBR and returns
         /// Descricao_ptBR; an unknown code such as pt-BR returns Descricao_enUS.
+        /// A known code whose column is null, empty or white space also returns Descricao_enUS,
+        /// unless that one is blank too.
         /// LanguageHelper.Lang must be non-null, because ToUpper is called on it.
         /// </summary>
         [Ignore]
@@ -48,13 +51,13 @@
             {
                 switch (LanguageHelper.Lang.ToUpper())
                 {
-                    case "PTBR": return this.Descricao_ptBR;
+                    case "PTBR": return TextoOuEnUS(this.Descricao_ptBR, this.Descricao_enUS);
                     case "ENUS": return this.Descricao_enUS;
-                    case "ESES": return this.Descricao_esES;
-                    case "ITIT": return this.Descricao_itIT;
-                    case "SKSK": return this.Descricao_skSK;
-                    case "RURU": return this.Descricao_ruRU;
-                    case "ZHHANS": return this.Descricao_zhHans;
+                    case "ESES": return TextoOuEnUS(this.Descricao_esES, this.Descricao_enUS);
+                    case "ITIT": return TextoOuEnUS(this.Descricao_itIT, this.Descricao_enUS);
+                    case "SKSK": return TextoOuEnUS(this.Descricao_skSK, this.Descricao_enUS);
+                    case "RURU": return TextoOuEnUS(this.Descricao_ruRU, this.Descricao_enUS);
+                    case "ZHHANS": return TextoOuEnUS(this.Descricao_zhHans, this.Descricao_enUS);
                     default: return this.Descricao_enUS;
                 }
             }
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Same selection as Descricao over the Criterio_ columns, with the same enUS fallback for
-        /// unmatched codes and the same non-null requirement.
+        /// unmatched codes and blank texts, and the same non-null requirement. Each property falls
+        /// back on its own, so one row can give a translated Descricao and an enUS Criterio.
         /// </summary>
         [Ignore]
         public String Criterio
@@ -71,16 +75,30 @@
             {
                 switch (LanguageHelper.Lang.ToUpper())
                 {
-                    case "PTBR": return this.Criterio_ptBR;
+                    case "PTBR": return TextoOuEnUS(this.Criterio_ptBR, this.Criterio_enUS);
                     case "ENUS": return this.Criterio_enUS;
-                    case "ESES": return this.Criterio_esES;
-                    case "ITIT": return this.Criterio_itIT;
-                    case "SKSK": return this.Criterio_skSK;
-                    case "RURU": return this.Criterio_ruRU;
-                    case "ZHHANS": return this.Criterio_zhHans;
+                    case "ESES": return TextoOuEnUS(this.Criterio_esES, this.Criterio_enUS);
+                    case "ITIT": return TextoOuEnUS(this.Criterio_itIT, this.Criterio_enUS);
+                    case "SKSK": return TextoOuEnUS(this.Criterio_skSK, this.Criterio_enUS);
+                    case "RURU": return TextoOuEnUS(this.Criterio_ruRU, this.Criterio_enUS);
+                    case "ZHHANS": return TextoOuEnUS(this.Criterio_zhHans, this.Criterio_enUS);
                     default: return this.Criterio_enUS;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns texto unchanged unless it is blank and textoEnUS is not. When both are blank,
+        /// texto is still returned, so an empty string does not become null.
+        /// </summary>
+        private static String TextoOuEnUS(String texto, String textoEnUS)
+        {
+            if (String.IsNullOrWhiteSpace(texto) && !String.IsNullOrWhiteSpace(textoEnUS))
+            {
+                return textoEnUS;
+            }
+
+            return texto;
+        }
     }
 }
